Source filenames given to included XJEase files are supposed to be unique, but they can clash. When a second main file includes the same file, the name it gets is the include filename followed by ",1". If the project also includes a file that is really called that, both end up under one and the same name, so a source name no longer tells which file is meant. Every include and main file pair should have a name of its own, whichever file is included first. Projects without such a clash should keep exactly the names they get today.

The class comment promises unique filenames for files included into several main files. The scheme is simple: MakeSourceFilename returns the include filename unchanged for index 0 and appends a comma and the index for anything higher. The index comes from AddIndex, which looks only at the list of main files belonging to that one include. So uniqueness holds within a single include file, but nothing makes it hold between two of them.

The gap opens because the generated names share a namespace with real filenames. A comma followed by a digit is legal at the end of a filename, so a file can really be called lib.xje,1. It is an unusual name, but the allocation accepts it without any check, and the result is a silent clash rather than an error.

Take lib.xje included by a.xje and then b.xje, and lib.xje,1 included by a.xje. Under the present lines AddIndex returns 0 and 1 for the first include and 0 for the second. MakeSourceFilename then gives lib.xje, lib.xje,1 and again lib.xje,1. The last two are different files with different contents, and anything that goes from a source name back to a file can pick the wrong one.

I considered changing the suffix to something less likely to occur in a real name. That only makes the clash rarer, and it changes the name of every second and later inclusion in every project. MakeSourceFilename is also called by the code generator with a filename and an identifier, so its signature and its result for a given pair should stay as they are. The right place to act is where the index is chosen: the format remains, and an index whose name is already in use is simply not handed out.

For that, a usage has to know about the names of the others. The collection of usages already sits in IncludeFiles, so I let it answer whether a source filename is in use, and AddUsage hands that check to each usage it creates. Passing a predicate keeps IncludeFileUsage from depending on the whole collection. I make the constructor parameter optional, so code that builds a usage with only a filename still compiles and gets the plain per-file allocation.

The check runs over live slots only. A usage that exists but has no main file yet claims no name, and a slot emptied by a removed main file claims none either. That means a name becomes available again once its holder is gone, in line with the existing habit of reusing freed slots. The usage that is asking is covered by the same scan, which is harmless: the candidate slot is empty, and its other slots produce different names because their indexes differ.

Index 0 needs the same treatment as the rest. If b.xje already holds lib.xje,1 as the second user of lib.xje, then the real lib.xje,1 arriving afterwards cannot keep its unchanged name without clashing. Renaming the earlier holder is not an option, since its index has been returned already and has probably gone into generated code. So the newcomer moves to index 1 and becomes lib.xje,1,1. This is an exception to the rule that the first main file uses the plain name, so the class remarks have to say so.

With the new lines the example above gives 0 and 1 for lib.xje and 1 for lib.xje,1, hence lib.xje, lib.xje,1 and lib.xje,1,1. In the opposite order, with lib.xje,1 included by a.xje first, that file takes index 0 and keeps its name. Then lib.xje gets 0 for a.xje, and for b.xje index 1 is refused and 2 is returned, giving lib.xje,2. All three names differ in both orders.

Skipping an index means the list can need a position nobody occupies. The position in the list is the index, so I fill the gap with null, which is already the marker for a freed slot. Such a slot is considered again at the next allocation and becomes usable as soon as the clashing name is released. The comment on the list has to mention this second origin of null entries.

AddIndex currently finds an existing entry and the first free slot in one pass. With the extra condition that loop would become hard to follow, so I split it: first ask GetIndex for an existing entry, then walk upwards from 0 until an index is free. A main file that already has an index keeps it, even if a clashing name turns up later. GetIndex probably compares paths in the same way as PathsEqual; that should be confirmed, though lookup and allocation agreeing on one comparison is an advantage in itself. The upward walk always ends, because only finitely many names are in use.

Without a clash the results do not move. Slots a, null, c still give 1 for a new main file d, and a full list still appends at the end. The cost is a scan over all live slots for each unoccupied index tried, at allocation time only, which I accept for the number of includes a project is likely to have. Whatever consumes the index should be checked for an assumption that some main file always holds index 0, although removal of a main file can already leave that slot empty.

Tests should pin both orders of the example with the exact indexes, and the names they produce. They should also cover removing the main file that holds the clashing name and then seeing the skipped index handed out, adding the same main file twice and getting one index back, and the plain reuse of a freed slot. A case where the two spellings differ only in a way the path comparison ignores is worth having too, because the clash check uses PathsEqual and not plain string equality.

@@ -14,6 +14,9 @@
     /// The first main file that includes a file uses the include filename unchanged.
     /// Further main files including the same file get a unique index added:
     /// <c>filename + ",1"</c>, <c>filename + ",2"</c>, ...
+    /// An index is skipped while the resulting name is in use for another include file, for
+    /// example one that is really called <c>filename,1</c>. This applies to the unchanged
+    /// filename as well.
     /// </remarks>
     internal class IncludeFiles
     {
@@ -38,7 +41,7 @@
             IncludeFileUsage usage = GetUsage(includeFilename);
             if (usage == null)
             {
-                usage = new IncludeFileUsage(includeFilename);
+                usage = new IncludeFileUsage(includeFilename, IsSourceFilenameUsed);
                 m_includes[includeFilename] = usage;
             }
 
@@ -80,6 +83,14 @@
             return MakeSourceFilename(includeFilename, index);
         }
 
+        /// <summary>
+        /// Tells whether any include file has allocated the source filename to a main file.
+        /// </summary>
+        private bool IsSourceFilenameUsed(string sourceFilename)
+        {
+            return m_includes.Values.Any(x => x.UsesSourceFilename(sourceFilename));
+        }
+
         public static string MakeSourceFilename(string includeFilename, int index)
         {
             return index > 0 ? $"{includeFilename},{index}" : includeFilename;
@@ -95,49 +106,69 @@
 
         /// <summary>
         /// Main XJEase files that include the file; the position in the list is the index
-        /// allocated to that main file. Removed main files leave a <c>null</c> entry.
+        /// allocated to that main file. Removed main files leave a <c>null</c> entry, and so do
+        /// indexes that were skipped because their source filename was in use.
         /// </summary>
         /// <remarks>
-        /// <see cref="AddIndex"/> reuses the first slot freed by a removed main file before
-        /// appending a new index.
+        /// <see cref="AddIndex"/> reuses the first <c>null</c> entry whose source filename is not
+        /// in use before appending a new index.
         /// </remarks>
         private readonly List<string> m_mainFiles = new List<string>(1);
 
-        public IncludeFileUsage(string includeFilename)
+        /// <summary>
+        /// Tells whether a source filename is already in use; <c>null</c> if there are no other
+        /// include files to consider.
+        /// </summary>
+        private readonly System.Predicate<string> m_isSourceFilenameUsed;
+
+        public IncludeFileUsage(
+            string includeFilename, System.Predicate<string> isSourceFilenameUsed = null)
         {
             m_includeFilename = includeFilename;
+            m_isSourceFilenameUsed = isSourceFilenameUsed;
         }
 
         /// <summary>
         /// Returns the main file's existing index if already present; otherwise takes the lowest
-        /// freed slot, or appends when none is free. For example, with slots [a, null, c], adding d
-        /// returns 1.
+        /// index that has no main file and whose source filename is not in use. For example, with
+        /// slots [a, null, c], adding d returns 1, or 3 if <c>filename,1</c> is in use.
         /// </summary>
         public int AddIndex(string mainFile)
         {
-            int free = -1;
-            for (int i = 0; i < m_mainFiles.Count; i++)
-            {
-                // Only the first free slot is kept, but scanning continues so an existing entry
-                // later in the list is still found.
-                if (m_mainFiles[i] == null && free < 0)
-                {
-                    free = i;
-                }
-                else if (PathUtils.PathsEqual(mainFile, m_mainFiles[i]))
-                {
-                    return i;
-                }
-            }
-
-            if (free < 0)
-            {
-                m_mainFiles.Add(mainFile);
-                return m_mainFiles.Count - 1;
-            }
-
-            m_mainFiles[free] = mainFile;
-            return free;
+            int index = GetIndex(mainFile);
+            if (index >= 0)
+                return index;
+
+            index = 0;
+            while (!IsFree(index))
+                index++;
+
+            // Skipped indexes get an empty slot, so the position in the list remains the index.
+            while (m_mainFiles.Count <= index)
+                m_mainFiles.Add(null);
+
+            m_mainFiles[index] = mainFile;
+            return index;
+        }
+
+        private bool IsFree(int index)
+        {
+            if (index < m_mainFiles.Count && m_mainFiles[index] != null)
+                return false;
+
+            string sourceFilename = IncludeFiles.MakeSourceFilename(m_includeFilename, index);
+            return m_isSourceFilenameUsed == null || !m_isSourceFilenameUsed(sourceFilename);
+        }
+
+        /// <summary>
+        /// Tells whether the source filename is allocated to a live main file of this include.
+        /// </summary>
+        public bool UsesSourceFilename(string sourceFilename)
+        {
+            return m_mainFiles
+                .Where((f, i) => f != null && PathUtils.PathsEqual(
+                    sourceFilename, IncludeFiles.MakeSourceFilename(m_includeFilename, i)))
+                .Any();
         }
 
         public int GetIndex(string mainFile)
